The count of Sundays and holidays between two dates only knows the fixed national holidays and the ones derived from Easter. State and municipal holidays, or one-off days off, cannot be taken into account, so the result undercounts non-working days wherever such holidays apply. Callers should be able to supply extra non-working dates for a range. Existing two-date calls must give exactly what they give today.

QuantidadeDomingosEntreDuasDatas walks from Inicial to Final one day at a time. It adds one for every day that is a Sunday or matches a hard-coded holiday. These are New Year, the two Carnaval days, Good Friday, Tiradentes, 1 May, Corpus Christi, 7 September, 12 October, 15 November and Christmas. The list is closed, so a caller cannot declare any other day non-working. Local holidays and company-specific days off therefore never count, and the number is too low for any place that observes them.

I want a second overload that takes an IEnumerable<DateTime> of additional dates. The existing two-argument method should delegate to it with null. Funcoes calls the method with two dates, so that call keeps compiling and keeps its result. Adding a recurring day/month table to the class would bake one locality into shared code. Letting the caller pass dates keeps the method's job the same and leaves the choice of holidays with whoever knows them. I take full dates rather than day/month pairs, because many local holidays move or exist only in one year. A caller who wants a yearly date can list it once per year.

The extra dates are normalised to .Date and put into a HashSet before the loop. This means a time of day on an entry never stops it from matching. It also means duplicates in the input cannot count a day twice, and each day's test is a set lookup instead of a scan. A null collection means no extra dates. The new test is joined to the existing condition with ||. A supplied date that is already a Sunday or a fixed holiday is therefore still counted once, which the doc comment already promises for fixed holidays and now states for extra dates too. The summary with the range rules moves to the new overload, and the two-argument one points to it. The comment about Easter being recomputed per day stays true and untouched. System.Collections.Generic has to be imported for IEnumerable and HashSet.

Here is an example with the range 20/1/2024 to 26/1/2024. Today it gives 1, for Sunday 21/1, and the two-argument call still gives 1. With 25/1/2024 as an extra date it gives 2. With 21/1/2024 as the extra date it gives 1, because the Sunday is not counted twice. With 25/1/2023 it gives 1, because the year is part of the date. An entry of 25/1/2024 at 14:30 still matches 25/1/2024.

Tests should pin down several things. Two-argument results must equal the three-argument results with null and with an empty list. An extra date inside the range adds exactly one and one outside adds nothing. An extra date on a Sunday or on Christmas adds nothing. Repeated entries count once. Entries with a time of day still match. An Inicial later than Final still gives 0 whatever extra dates are passed.

@@ -7,19 +7,41 @@
  * numbers to image file names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalbeTra.Utils
 {
     public class Ferramentas
     {
         /// <summary>
+        /// Counts Sundays and the fixed holidays only; the rules are those of the overload below
+        /// with no additional dates.
+        /// </summary>
+        public static double QuantidadeDomingosEntreDuasDatas(DateTime Inicial, DateTime Final)
+        {
+            return QuantidadeDomingosEntreDuasDatas(Inicial, Final, null);
+        }
+
+        /// <summary>
         /// Both ends of the range count, so a single Sunday passed as both Inicial and Final gives
         /// 1, and an Inicial later than Final gives 0. A day counts once even when a fixed holiday
-        /// falls on a Sunday, because the tests are joined by ||. Only the date parts are compared,
-        /// so times of day never add or drop a day.
-        /// </summary>
-        public static double QuantidadeDomingosEntreDuasDatas(DateTime Inicial, DateTime Final)
-        {
+        /// or an additional date falls on a Sunday, because the tests are joined by ||. Only the
+        /// date parts are compared, so times of day never add or drop a day.
+        /// FeriadosAdicionais holds extra non-working dates, such as state or city holidays. Each
+        /// entry is a specific date (its year matters), repeated entries count once and null
+        /// means no additional dates.
+        /// </summary>
+        public static double QuantidadeDomingosEntreDuasDatas(DateTime Inicial, DateTime Final, IEnumerable<DateTime> FeriadosAdicionais)
+        {
+            HashSet<DateTime> Adicionais = new HashSet<DateTime>();
+            if (FeriadosAdicionais != null)
+            {
+                foreach (DateTime Feriado in FeriadosAdicionais)
+                {
+                    Adicionais.Add(Feriado.Date);
+                }
+            }
+
             double Dias = 0;
             while (Inicial.Date <= Final.Date)
             {
@@ -37,7 +59,8 @@
                          (Inicial.Day == 7 && Inicial.Month == 9) || // Independência do Brasil
                          (Inicial.Day == 12 && Inicial.Month == 10) || // NSra de Aparecida
                          (Inicial.Day == 15 && Inicial.Month == 11) || // Proclamação da República
-                         (Inicial.Day == 25 && Inicial.Month == 12)) // Natal
+                         (Inicial.Day == 25 && Inicial.Month == 12) || // Natal
+                         Adicionais.Contains(Inicial.Date)) // Feriados adicionais
 
                 {
                     Dias = Dias + 1;
